Route files whose own name contains a dot cannot be loaded reliably. Opening "Alps.v2.rlv" looks for "Alps.xml", "Alps.rlv" and so on, so the chosen ride is reported as not found, or a different ride called "Alps" opens in its place. Opening any file of such a set should load that set and its own track and video, and never fall back to a shorter-named one. A dotted name given without an extension should also work when files of its set lie beside it. Names without inner dots, and files with other extensions, must load as they do today.

Every reader starts the same way. It calls Path.ChangeExtension with null to take the extension off the given name, then hands the result to CreateFileInfo with the extension it wants. The intent is clear from the comment in LoadRlvDeXmlRoute: any sibling of a set may be given, and the .xml is worked out from it.

The trouble is that CreateFileInfo calls Path.ChangeExtension again. That method does not append; it replaces whatever follows the last dot of the file name. After the reader has already removed the real extension, the last dot, if there is one, belongs to the ride's own name. So the name is cut twice. FileName, which produces the name for the folder search, has the same flaw, because it also ends in Path.ChangeExtension.

Take "D:\rides\Alps.v2.rlv". The reader reduces it to "D:\rides\Alps.v2", which is right. CreateFileInfo with "xml" then yields "D:\rides\Alps.xml", and FileName with "avi" yields "Alps.avi". If no "Alps" set exists, the reader finds nothing. If one does exist, the reader opens it, which is worse, since the user picked one ride and silently gets another. A title such as "St. Moritz.tts" suffers in the same way and is looked up as "St.tts".

A name with no inner dot hides all this. "D:\rides\Alps.rlv" becomes "D:\rides\Alps", the second replacement has no dot to cut at, and the result is "D:\rides\Alps.xml". The loader tests I know of pass names such as "climb.xml" and "flat.rlv", so they go through this harmless case and say nothing about the dotted one.

The core of the fix is therefore to append in the two helpers. Once a caller has a base name, CreateFileInfo should return name + "." + ext, and FileName should return the file part plus the same suffix. With that, "D:\rides\Alps.v2" and "xml" give "D:\rides\Alps.v2.xml", and "avi" gives "Alps.v2.avi". The plain example still gives "D:\rides\Alps.xml" and "Alps.avi", because appending and replacing agree when there is no dot to replace.

I considered the opposite route, which is to drop the first strip in the readers and let the helpers keep replacing the extension. That would work for "Alps.v2.rlv", since only the real extension would be replaced. But it leaves the helpers correct only for full file names, and a name given without an extension would still lose its last dotted part. Working out the base name once and treating it as opaque afterwards is easier to reason about.

That brings up the second half of the problem. A bare name works today when it has no dots: "D:\rides\Alps" passes through the strip unchanged. A bare "D:\rides\Alps 1.2" does not, because the strip takes ".2" for an extension. Appending in the helpers alone would turn this into "D:\rides\Alps 1.xml", which is still the wrong ride. So the strip itself needs to know when the trailing part really is an extension.

I want one shared rule for that, in a helper that all four readers call. If the name ends in one of the six extensions a set uses, that ending is an extension and comes off, whatever its case. That covers the ordinary route without touching the disk, and it means "Alps.RLV" and "Alps.rlv" are treated alike.

For any other ending I cannot simply keep the whole name. Someone may pass "D:\rides\Alps.mp4" and today reach "D:\rides\Alps.xml", and that has to keep working. The ending alone does not tell me whether "mp4" is an extension or "2" is part of a title, so I ask the file system. If the given name is itself an existing file, its ending is an extension and is stripped. Otherwise, if a file of the set exists under the whole name plus one of the known extensions, the whole name is the base name. If neither holds, the strip happens as it does now.

The first of those checks matters more than it seems. With a real "Alps.mp4" that has a descriptive "Alps.mp4.xml" next to it, looking only for siblings would choose "Alps.mp4" as the base and move the lookup away from "Alps.xml". Testing the given file first keeps that case as it is. One limit remains: a bare dotted name whose files all lie in other folders is still cut, since nothing beside it confirms the longer reading. Giving any actual file of the set avoids that, so I accept it.

Unusual inputs should not change their outcome. For a null name, Path.GetExtension returns null, no known extension matches, and the helper hands back null, so CreateFileInfo still rejects it with "name empty". A trailing dot, as in "Alps.", is still removed by Path.ChangeExtension as long as no file of the set begins with "Alps..". Dots in folder names are no concern, because the path methods only look after the last separator, and appending never touches the folder part.

One behaviour does go away on purpose. Giving "Alps.part1.avi" currently reaches "Alps.xml" through the double cut, and afterwards it looks for "Alps.part1.xml". I could keep a fallback to the shorter name, but that fallback is exactly how the wrong ride gets opened, and the loader has no way to tell the user that it guessed. A clear miss is better than a plausible wrong result, so I leave no fallback.

The public readers keep their names and signatures, so the code that passes LoadTtsRoute, LoadRlvDeXmlRoute, LoadBikeLabRlvRoute and LoadAnyRlv around as delegates needs nothing. The comments do need attention. The overview at the top says each reader drops the extension, which is now too simple, and the example inside LoadRlvDeXmlRoute should show a dotted name, since that is the case worth remembering.

A test should put an "Alps" set and an "Alps.v2" set in one folder with different titles and check that each file opens its own ride. It should also remove "Alps.v2.xml" and check that giving "Alps.v2.rlv" does not return the "Alps" route. Two more cases are worth pinning: the bare name "Alps.v2" with its files beside it, and "Alps.mp4" still leading to "Alps.xml". A dotted tts with a matching gpx and avi would cover FileName, which the xml cases exercise only through the video.

@@ -1,9 +1,11 @@
 /*
  * Builds an RlvRoute from a route file by trying four readers in turn and keeping the first result
  * that is not null: an XML file read as RlvDeRoute, the same XML read as an old-model Track, a
- * pgmf and rlv pair, and a tts file. Each reader drops the extension from the given name and
- * derives sibling names (xml, rlv, pgmf, tts, gpx, avi), so any one file of a set can be passed
- * in, and it searches nearby folders through FindFile when a file is not beside it. The
+ * pgmf and rlv pair, and a tts file. Each reader reduces the given name to the base name that the
+ * files of a set share and appends the sibling extensions to it (xml, rlv, pgmf, tts, gpx, avi),
+ * so any one file of a set can be passed in. Dots inside the base name belong to it: "Alps.v2.rlv"
+ * goes with "Alps.v2.xml", never with "Alps.xml". A reader searches nearby folders through
+ * FindFile when a file is not beside the given one. The
  * RlvDeRoute, pgmf and tts readers make a route with CreateRoute, copy in geometry and video
  * points and call FinishRoute; the pgmf and tts readers then merge a gpx track through LoadGpx
  * when no GPS resulted. The local avi is attached last.
@@ -31,6 +33,12 @@
         private const int RLV_ROUTE_ID = Int32.MinValue;
 
         /// <summary>
+        /// The extensions that files of a route set have. One of these at the end of a given name
+        /// is always taken as its extension, never as part of the base name.
+        /// </summary>
+        private static readonly string[] ROUTE_SET_EXTENSIONS = { "xml", "rlv", "pgmf", "tts", "gpx", "avi" };
+
+        /// <summary>
         /// Returns null for a null or empty name or when every reader returns null. Order matters:
         /// both XML readers open the same .xml, so the Track reader only runs when the RlvDeRoute
         /// reader returned null.
@@ -52,9 +60,9 @@
 
         public static RlvRoute LoadRlvDeXmlRoute(string fileName)
         {
-            // Passing null to ChangeExtension strips the extension, e.g. "D:\rides\Alps.rlv"
-            // becomes "D:\rides\Alps", so the .xml is found from whichever sibling file was given.
-            fileName = Path.ChangeExtension(fileName, null);
+            // Only the real extension goes, e.g. "D:\rides\Alps.v2.rlv" becomes
+            // "D:\rides\Alps.v2", so the .xml is found from whichever sibling file was given.
+            fileName = GetBaseName(fileName);
             var rlvFileInfo = CreateFileInfo(fileName, "xml");
             if (rlvFileInfo == null || !rlvFileInfo.Exists)
                 return null;
@@ -117,7 +125,7 @@
 
         public static RlvRoute LoadBikeLabRlvRoute(string fileName)
         {
-            fileName = Path.ChangeExtension(fileName, null);
+            fileName = GetBaseName(fileName);
             var rlvFileInfo = CreateFileInfo(fileName, "xml");
             if (rlvFileInfo == null || !rlvFileInfo.Exists)
                 return null;
@@ -154,7 +162,7 @@
 
         private static RlvRoute LoadPgmfRlvRoute(string fileName)
         {
-            fileName = Path.ChangeExtension(fileName, null);
+            fileName = GetBaseName(fileName);
             var rlvFileInfo = CreateFileInfo(fileName, "rlv");
             var rlmSchFileInfo = CreateFileInfo(fileName, "pgmf");
             // With depth 1 the search covers the parent of the pgmf's folder and that parent's
@@ -199,7 +207,7 @@
 
         public static RlvRoute LoadTtsRoute(string fileName)
         {
-            fileName = Path.ChangeExtension(fileName, null);
+            fileName = GetBaseName(fileName);
             var ttsFileInfo = CreateFileInfo(fileName, "tts");
             if (!ttsFileInfo.Exists)
             {
@@ -338,17 +346,43 @@
         {
             Preconditions.CheckArgument(!string.IsNullOrEmpty(name), "name empty");
             Preconditions.CheckArgument(!string.IsNullOrEmpty(ext), "ext empty");
-            name = Path.ChangeExtension(name, ext);
-            return new FileInfo(name);
-        }
-
-        /// <summary>
-        /// Keeps only the file name, e.g. "D:\rides\Alps" with "avi" gives "Alps.avi", for FindFile
-        /// to match against.
+            // The name is a base name from GetBaseName, so the extension is appended.
+            // ChangeExtension would cut at a dot inside the name and turn "Alps.v2" into
+            // "Alps.xml" instead of "Alps.v2.xml".
+            return new FileInfo(name + "." + ext);
+        }
+
+        /// <summary>
+        /// Reduces a given name to the base name shared by the files of its set, to which
+        /// CreateFileInfo and FileName append an extension:
+        /// "Alps.v2.rlv" gives "Alps.v2", as .rlv is an extension of a set;
+        /// "Alps.mp4" gives "Alps", as long as no set is named "Alps.mp4";
+        /// "Alps.v2" stays "Alps.v2" when a file such as "Alps.v2.xml" is beside it.
+        /// </summary>
+        private static string GetBaseName(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            bool isSetFile = ROUTE_SET_EXTENSIONS.Any(
+                e => ("." + e).Equals(ext, StringComparison.InvariantCultureIgnoreCase));
+
+            // With any other ending the name alone does not tell an extension from a part of the
+            // title. When the name is an existing file, the ending is its extension. When it is
+            // not, but a file of a set has the whole name as its base, nothing may be cut off.
+            if (!isSetFile && !File.Exists(fileName)
+                && ROUTE_SET_EXTENSIONS.Any(e => File.Exists(fileName + "." + e)))
+                return fileName;
+
+            // Passing null strips the extension; a name without one comes back unchanged.
+            return Path.ChangeExtension(fileName, null);
+        }
+
+        /// <summary>
+        /// Keeps only the file name of a base name and appends the extension, e.g.
+        /// "D:\rides\Alps.v2" with "avi" gives "Alps.v2.avi", for FindFile to match against.
         /// </summary>
         private static string FileName(string name, string ext)
         {
-            return Path.ChangeExtension(Path.GetFileName(name), ext);
+            return Path.GetFileName(name) + "." + ext;
         }
 
         /// <summary>
